When request parameters are added to a URL that already carries a query, the result has a second question mark, so the first added parameter gets folded into the value of the one before it. Added parameters should continue the existing query so that the server receives each one separately. URLs without a query, and calls with no parameters, must give the same result as today.

BuildUrlFromParams decides the separator purely from the loop index: the pair at index 0 gets a question mark and every later pair gets an ampersand. It never looks at what sUrl already contains, and the summary even records that a URL with a query still gets the question mark first. Only the first question mark in a URL opens the query, though. A second one is ordinary data, so the first added pair becomes part of whatever value came before it. Nothing fails at this point; the server simply sees a strange value and misses a parameter.

Take sUrl as /logs?limit=20 and a dictionary holding page with value 2. The present lines give /logs?limit=20?page=2, which a normal query parser reads as one parameter, limit, with the value 20?page=2. With the new lines the result is /logs?limit=20&page=2, two parameters as intended. For plain /logs and the same dictionary, both versions give /logs?page=2, which matters because the audit code passes its full URL through this method by ref and probably has no query in it yet.

I want the starting separator to come from the URL itself, worked out once before the loop. It defaults to a question mark. If the URL already contains one it becomes an ampersand, or nothing at all when the URL ends in a question mark or an ampersand, since the join is then already in place. So /logs? with page=2 gives /logs?page=2, where today it gives /logs??page=2. After the first pair the separator is always an ampersand. The index then has no purpose, so a foreach over the dictionary replaces the ElementAt lookup and walks the pairs in the same enumeration order. Asking callers to pass only bare paths would be the alternative, but the method takes any string and is the one place that can get this right for all of them.

Some inputs need care. A null sUrl with parameters works today, because string concatenation treats null as empty, so the check for an existing query has to tolerate null rather than start throwing. A null or empty dictionary must still leave sUrl untouched, including one that ends in a bare question mark. I am leaving escaping alone: keys and values go in as given, and encoding them here could double-encode values that a caller has already encoded, which would have to be checked first. A URL with a fragment is also outside this fix; pairs still land at the very end of the string.

The summary has to change too, since its statement about the question mark becomes false. A test should pin down the plain URL with two pairs, a URL with an existing query and two pairs, URLs ending in a question mark and in an ampersand, and an empty dictionary with a URL that already has a query.

@@ -434,25 +434,28 @@
         /// <summary>
         /// Appends paramsList to sUrl in the dictionary's enumeration order, with the first pair
         /// after ? and the rest after &amp;. For example, keys a and b with values 1 and 2 give
-        /// sUrl?a=1&amp;b=2. Keys and values are appended as given, with no escaping, and a URL
-        /// that already has a query still gets ? first. A null or empty dictionary leaves sUrl
-        /// unchanged.
+        /// sUrl?a=1&amp;b=2. A URL that already has a query is continued instead, so sUrl?x=0
+        /// gives sUrl?x=0&amp;a=1&amp;b=2. Keys and values are appended as given, with no
+        /// escaping. A null or empty dictionary leaves sUrl unchanged.
         /// </summary>
         public void BuildUrlFromParams(ref string sUrl, System.Collections.Generic.Dictionary<string, string> paramsList)
         {
             if (paramsList != null)
             {
-                for (int i = 0; i < paramsList.Count; i++)
-                {
-                    System.Collections.Generic.KeyValuePair<string, string> kvp = System.Linq.Enumerable.ElementAt(paramsList, i);
-                    if (i == 0)
-                    {
-                        sUrl += "?" + kvp.Key + "=" + kvp.Value;
-                    }
-                    else
-                    {
-                        sUrl += "&" + kvp.Key + "=" + kvp.Value;
-                    }
+                // Only the first ? in a URL starts the query; a second one would become part of
+                // the preceding value. A URL ending in ? or & needs no further separator.
+                string sSeparator = "?";
+                if (sUrl != null && sUrl.Contains("?"))
+                {
+                    bool bEndsWithSeparator = sUrl.EndsWith("?", StringComparison.Ordinal)
+                        || sUrl.EndsWith("&", StringComparison.Ordinal);
+                    sSeparator = bEndsWithSeparator ? "" : "&";
+                }
+
+                foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in paramsList)
+                {
+                    sUrl += sSeparator + kvp.Key + "=" + kvp.Value;
+                    sSeparator = "&";
                 }
             }
         }
